Every property setter on B2C_RateResult repeats the same six lines: compare with the stored field, raise PropertyChanging, write, then raise PropertyChanged with the name typed out again. With ten columns that is ten copies of the same rule. A slip in one of them, such as a wrong field, a wrong name or swapped order, is easy to make and hard to spot. The rule about ordering is explained in only one of the ten copies. I'd like the change-notification rule to live in one place that every setter uses. Behaviour, events, property names and the mapping must stay exactly as they are now.

Today each of the ten mapped properties on B2C_RateResult has a setter with the same shape. It compares the backing field to the incoming value with `!=`, and when they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a literal. The getters are trivial and the column attributes point LINQ to SQL at the backing fields through Storage. So the setters matter only to code that assigns properties directly, and to anything listening for change notifications, such as the data context's change tracker.

The weakness is repetition, not a bug. Each setter names its field twice and its property once, and the order of the three statements carries meaning. The only place that explains that meaning is a comment inside the HolidayBeginDate setter: PropertyChanging has to fire before the write so a tracker can snapshot the original value. A maintainer who copies a setter to add a column could easily write `_Adult` where `_Child` was meant, or forget to change the string. Nothing in the shape of the code would flag either mistake. The rule should be stated once and applied everywhere.

I want a single private generic method on the class that takes the field by reference, the new value and the property name. It returns early when the two are equal. Otherwise it calls SendPropertyChanging, stores the value through the reference and calls SendPropertyChanged with the name. Each setter body then shrinks to one call, such as passing `ref this._HotelId`, `value` and `"HotelId"`. The ordering comment moves out of HolidayBeginDate and into the method, where it describes code that every property now runs. Left where it was, it would sit over a one-line call and talk about "these two lines" that no longer exist there.

For the equality test inside the method I use `EqualityComparer<T>.Default.Equals`. That needs `System.Collections.Generic`, which this file does not import yet, so I add that using next to the other `System` usings. I check that this comparison gives the same answer as the operator it replaces for each type in use. For `int` both are plain value comparison. For `DateTime`, both `!=` and `Equals` compare ticks only and ignore Kind, so they agree. For `string`, `!=` is an ordinal value comparison that treats two nulls as equal and a null against a non-null as different. The default comparer for `string` calls `String.Equals(string)` and treats nulls the same way. No setter should change its decision about whether a value is "new".

Here is an example. With a fresh object, `HotelId` is 0. Assigning 12 today evaluates `0 != 12` as true, raises PropertyChanging with the shared empty-name args, writes 12 and raises PropertyChanged with "HotelId". Under the new setter, `EqualityComparer<int>.Default.Equals(0, 12)` is false, so the method does not return early. It raises PropertyChanging, writes 12 through the reference and raises PropertyChanged with "HotelId", the same events in the same order with the same arguments.

Here is a second example. `Reference` currently holds "AB" and a different string instance with the same characters, "AB", is assigned. Today `"AB" != "AB"` is false, so nothing fires and the field keeps its old instance. In the new method, `Equals` returns true, the method returns before touching anything, and again no event fires and the stored instance is unchanged. Assigning null over null behaves the same way in both versions, and so does assigning a DateTime with the same ticks but a different Kind.

I considered a few alternatives. One is `CallerMemberName`, so setters would not have to pass the name at all. That needs `System.Runtime.CompilerServices` and a newer framework target than I can assume for this assembly. It also makes the property name that flows into PropertyChanged implicit, which is worse for a class whose setter names are part of a notification contract. `nameof` has the same toolchain question. Passing the literal, exactly as the current setters do, keeps every name visible next to the field it pairs with and keeps the strings identical.

I also considered leaving the setters alone and only sharpening the comment in HolidayBeginDate, but that does nothing about the ten copies. Pulling the comparison into SendPropertyChanging itself would not work either. That method is protected virtual, and its contract today is simply "raise the event". Changing its signature would break any subclass in the partial-class family that overrides it. The new method sits beside it and calls both virtual methods, so overrides still run exactly when they do now.

The new method is private. Nothing outside the class needs it, and making it protected would widen what subclasses can depend on for no gain. SendPropertyChanging, SendPropertyChanged and both events keep their declarations and bodies. The `emptyChangingEventArgs` field is still what PropertyChanging receives, because the method reaches it only through SendPropertyChanging.

RateResultId deserves a specific check. Its column is `IsDbGenerated` with `AutoSync=AutoSync.OnInsert`, and LINQ to SQL writes the generated identity back through the Storage field, not through the setter. So routing the setter through the helper does not affect how the key arrives after submit. The business layer probably relies on that when it returns `itm.RateResultId` after inserting. Code that does assign RateResultId directly keeps the same notifications as before.

Passing `ref this._X` for an instance field of a class is legal. The write through the reference lands in the object's own field, so the getter sees the new value as soon as the method returns. The business layer creates an instance and assigns HotelId, HolidayBeginDate, HolidayNight, Reference, Adult, Child, CreateDate, IpAddress and Browser one after another. It also reads all of those except Reference in an object initializer. All of those names and types stay as they are, so those sites compile and behave identically.

The class summary says each setter raises PropertyChanging before and PropertyChanged after a real change, and nothing when the value is unchanged. That is still accurate, and the new method now enforces it for every property. The HolidayBeginDate/CreateDate remark about the 1753 minimum and the HolidayNight/Adult/Child remark about missing range checks describe values, not the setter mechanism, so they stay true too. The new method does no validation of its own and does not make them false.

A test should pin down the observable contract rather than the implementation. For each property, it should subscribe to both events and assign a different value. It should then assert that PropertyChanging fires exactly once before PropertyChanged, and that during the PropertyChanging handler the getter still returns the old value. It should also assert that PropertyChanged carries the exact property name. Assigning an equal value should raise neither event, and that should be covered for a string with a separate but equal instance and for null over null. A further case should confirm that a subclass overriding SendPropertyChanging still has its override called when a setter runs.

The same reasoning covers all ten properties: RateResultId, HotelId, HolidayBeginDate, HolidayNight, Reference, Adult, Child, CreateDate, IpAddress and Browser. Each one uses the new method with its own field and its own existing name string, so no setter keeps the old inline pattern.

@@ -10,6 +10,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -60,12 +61,7 @@
 			}
 			set
 			{
-				if ((this._RateResultId != value))
-				{
-					this.SendPropertyChanging();
-					this._RateResultId = value;
-					this.SendPropertyChanged("RateResultId");
-				}
+				this.SetProperty(ref this._RateResultId, value, "RateResultId");
 			}
 		}
 		
@@ -78,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._HotelId != value))
-				{
-					this.SendPropertyChanging();
-					this._HotelId = value;
-					this.SendPropertyChanged("HotelId");
-				}
+				this.SetProperty(ref this._HotelId, value, "HotelId");
 			}
 		}
 		
@@ -101,15 +92,7 @@
 			}
 			set
 			{
-				if ((this._HolidayBeginDate != value))
-				{
-					// Raising PropertyChanging before the write lets a change tracker copy the
-					// original value first. Swapping these two lines would give it the new value
-					// as the original.
-					this.SendPropertyChanging();
-					this._HolidayBeginDate = value;
-					this.SendPropertyChanged("HolidayBeginDate");
-				}
+				this.SetProperty(ref this._HolidayBeginDate, value, "HolidayBeginDate");
 			}
 		}
 		
@@ -126,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._HolidayNight != value))
-				{
-					this.SendPropertyChanging();
-					this._HolidayNight = value;
-					this.SendPropertyChanged("HolidayNight");
-				}
+				this.SetProperty(ref this._HolidayNight, value, "HolidayNight");
 			}
 		}
 		
@@ -144,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Reference != value))
-				{
-					this.SendPropertyChanging();
-					this._Reference = value;
-					this.SendPropertyChanged("Reference");
-				}
+				this.SetProperty(ref this._Reference, value, "Reference");
 			}
 		}
 		
@@ -162,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._Adult != value))
-				{
-					this.SendPropertyChanging();
-					this._Adult = value;
-					this.SendPropertyChanged("Adult");
-				}
+				this.SetProperty(ref this._Adult, value, "Adult");
 			}
 		}
 		
@@ -180,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._Child != value))
-				{
-					this.SendPropertyChanging();
-					this._Child = value;
-					this.SendPropertyChanged("Child");
-				}
+				this.SetProperty(ref this._Child, value, "Child");
 			}
 		}
 		
@@ -198,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetProperty(ref this._CreateDate, value, "CreateDate");
 			}
 		}
 		
@@ -216,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._IpAddress != value))
-				{
-					this.SendPropertyChanging();
-					this._IpAddress = value;
-					this.SendPropertyChanged("IpAddress");
-				}
+				this.SetProperty(ref this._IpAddress, value, "IpAddress");
 			}
 		}
 		
@@ -234,18 +187,31 @@
 			}
 			set
 			{
-				if ((this._Browser != value))
-				{
-					this.SendPropertyChanging();
-					this._Browser = value;
-					this.SendPropertyChanged("Browser");
-				}
+				this.SetProperty(ref this._Browser, value, "Browser");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanging before and PropertyChanged after the
+		/// write, or does nothing when the new value equals the old.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// Raising PropertyChanging before the write lets a change tracker copy the
+			// original value first. Swapping these two steps would give it the new value
+			// as the original.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
